The two `NextExcluding` overloads in GnatMisc each carry their own copy of the "draw from a smaller range, then step over excluded values" logic. The collection overload also walks its `excluding` sequence twice, once to count it and once to sort it. Its summary says it excludes "'excluding'" as if that were one value. The rest of the file spells out `System.Collections.Generic` and `UnityEngine` on every signature, which makes it hard to read.

I'd like this cleaned up so the skipping logic lives in one place and each sequence is read once. Every caller, including seeded tests, must get exactly the same numbers as today.

Today there are two `NextExcluding` extension methods on `System.Random`. The single-value one calls `rand.Next(maxValue - 1)` and adds one if the draw is at or above `excluding`. The collection one calls `rand.Next(maxValue - excluding.Count())`. It then loops over `excluding.OrderBy(e => e)` and bumps the draw past each excluded value it reaches. The single-value method is just the collection algorithm with a one-element list, written out again by hand. If the mapping ever needs a fix, someone has to remember to make it in both places.

The collection overload also enumerates its argument twice, through `Count()` and then through `OrderBy`. For an array or a queue, `Count()` just reads the stored count, so nothing is walked twice. For a lazily built sequence it means running the query twice. If that query depended on changing state, the count and the sorted values could even disagree.

My plan is to move the actual algorithm into one private helper that takes the excluded values as an already sorted array. The helper draws `rand.Next(maxValue - sortedExcluded.Length)` and steps over each excluded value in order. The collection overload sorts and materialises its input once with `OrderBy(...).ToArray()` and hands the array over. The single-value overload passes `new[] { excluding }`.

I considered the other direction, where the single-value overload keeps its inline body and the collection overload loops over calls to it. That would not work. Each call consumes its own random draw, so the distribution and the sequence of draws would both change. Delegating to one shared core keeps exactly one `Next` call per `NextExcluding` call, which is what the seeded tests depend on. The single-value overload now allocates a one-element array on each call. The method is already documented as slower than `Next`, and every use I know of is occasional spawning logic, so I accept that.

The results must match the current ones draw for draw. Take `maxValue` 4 with `new[] { 1 }`, as the rule test does. Both the old and new code call `Next(3)`. A draw of 0 stays 0, and draws of 1 and 2 become 2 and 3, so 1 never appears. Now take `maxValue` 4 with an unsorted `{ 3, 1 }`. Old and new both call `Next(2)`. A draw of 0 stays 0. A draw of 1 passes 1 and becomes 2, which is below 3, so it ends at 2. The single-value overload with `maxValue` 4 and `excluding` 2 still calls `Next(3)` and maps a draw of 2 to 3. `MobManager` passes a queue of distinct lanes, which is sorted once and read once, with the same outcome.

Duplicate exclusions behave as before. `{ 1, 1 }` still shrinks the range by two, because the array length matches the old `Count()`. I am not changing that here. Such input is probably a caller error, and silently de-duplicating it would alter results.

The second part is cosmetic but in the same spirit. I will add `using System.Collections.Generic;` and `using UnityEngine;`. That lets `RandomPermutation`, the new overload signature, `ProjectOntoPlane` and `Project` use plain `IEnumerable<T>` and `Vector3`. The file still writes `System.Random` in full everywhere. That matters, because importing `UnityEngine` brings in a `Random` class of its own, and a bare `Random` would then resolve to Unity's class. Inside `Project`, the call `Vector3.Project(vec, targetVec)` is qualified by the type name. It still binds to Unity's static method and not to the extension method itself. Callers that write `GnatMisc.RandomPermutation(...)` or `GnatMisc.mod(...)` are untouched. The public names, parameter types and the public `random` field all stay the same.

The collection overload's summary currently claims it excludes "'excluding'", which reads as a single value. I will correct it to say every value in the sequence. The new helper gets a short comment stating that its input must be ascending.

A test should pin down two things. With a fixed seed, both overloads must return the same sequence as before, and the existing seeded game test is the strongest guard for that. The collection overload should also be exercised with an unsorted exclusion set and with a lazily evaluated sequence. Over many draws the results should cover exactly the non-excluded values and never return an excluded one.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 public static class GnatMisc
 {
@@ -9,26 +11,31 @@
     /// </summary>
     public static int NextExcluding(this System.Random rand, int maxValue, int excluding)
     {
-        int next = rand.Next(maxValue - 1);
-        if (next >= excluding)
-            next++;
-        return next;
+        return NextExcludingSorted(rand, maxValue, new[] { excluding });
     }
 
     /// <summary>
-    /// Returns a random integer between 0 and max - 1, excluding 'excluding'. Note: this will be slower than Next.
+    /// Returns a random integer between 0 and max - 1, excluding every value in 'excluding'. Note: this will be slower
+    /// than Next.
     /// </summary>
-    public static int NextExcluding(this System.Random rand, int maxValue, System.Collections.Generic.IEnumerable<int> excluding)
+    public static int NextExcluding(this System.Random rand, int maxValue, IEnumerable<int> excluding)
     {
-        int next = rand.Next(maxValue - excluding.Count());
-        foreach (int excluded in excluding.OrderBy(e => e))
+        return NextExcludingSorted(rand, maxValue, excluding.OrderBy(e => e).ToArray());
+    }
+
+    /// <summary>Draws from the values left after removing 'sortedExcluded' (which must be ascending) and maps the draw
+    /// back onto 0 .. maxValue - 1.</summary>
+    private static int NextExcludingSorted(System.Random rand, int maxValue, int[] sortedExcluded)
+    {
+        int next = rand.Next(maxValue - sortedExcluded.Length);
+        foreach (int excluded in sortedExcluded)
             if (next >= excluded)
                 next++;
         return next;
     }
 
     /// <summary>Fisher–Yates shuffle.</summary>
-    public static System.Collections.Generic.IEnumerable<T> RandomPermutation<T>(System.Collections.Generic.IEnumerable<T> sequence)
+    public static IEnumerable<T> RandomPermutation<T>(IEnumerable<T> sequence)
     {
         T[] retArray = sequence.ToArray();
 
@@ -60,14 +67,14 @@
         return r < 0 ? r + m : r;
     }
 
-    public static UnityEngine.Vector3 ProjectOntoPlane(this UnityEngine.Vector3 vec, UnityEngine.Vector3 planeNormal)
+    public static Vector3 ProjectOntoPlane(this Vector3 vec, Vector3 planeNormal)
     {
-        return vec - UnityEngine.Vector3.Dot(vec, planeNormal) * planeNormal;
+        return vec - Vector3.Dot(vec, planeNormal) * planeNormal;
     }
 
     /// <summary>Projects a vector onto another vector.</summary>
-    public static UnityEngine.Vector3 Project(this UnityEngine.Vector3 vec, UnityEngine.Vector3 targetVec)
+    public static Vector3 Project(this Vector3 vec, Vector3 targetVec)
     {
-        return UnityEngine.Vector3.Project(vec, targetVec);
+        return Vector3.Project(vec, targetVec);
     }
 }
